The Noahlink part of the bridge example always connects to the first address the scan reports. With several hearing aids in range, there is no way to choose which one it exercises. When the scan finds nothing, indexing the empty list throws, which ends the whole program before the RSL10 part runs.

Wanted: an optional second argument that names the device address to connect to. Without it, the first scanned address is used as today. If there is no device to use, or no adaptor can be created for it, the Noahlink part should report this and stop cleanly so the RSL10 steps still run.

Today `run_noahlink` takes the driver folder from args[0]. It obtains the shared manager, scans, and reads the `found` list of addresses through `GetScanResult`. It then creates the real adaptor with `c_string(found[0])` and prints "adaptor for {0}" with that same `found[0]`. The address is never the user's choice. The example cannot be pointed at a particular aid when more than one answers the scan, and a run against a known device depends on scan order.

The empty scan is a second problem. `found[0]` on an empty `List<string>` throws ArgumentOutOfRangeException. The `Main` comment says each part returns early so RSL10 still runs after a Noahlink failure. That holds only for a missing manager: an empty scan aborts the process instead. A related weakness sits right after creation. The code prints "null" for a failed adaptor but then registers the delegate and calls Connect on that null adaptor anyway. The hard-coded unscanned address just above shows that creation can return null. Once a user can type any address, this stops being theoretical.

I will take the device address from args[1]. args[0] already has a fixed meaning, and a second positional argument is the least surprising extension. Someone who wants a device but the default driver folder must still pass the folder first. I accept that rather than inventing a sentinel for "default folder". A sentinel would change what some args[0] value means today. The RSL10 part receives the same `args`. In the calls made on its behalf it probably reads at most args[0], but that still has to be checked so a second argument does not change its behaviour.

The choice of address goes into a small helper next to the other static helpers, called `pick_device`. It takes `args` and `found` and returns the address or null. If args[1] is present and not blank after trimming, it looks for the address in `found`, ignoring case. Users type addresses in lower case as often as upper case, and the scan's own spelling is the safest string to hand to `BleNoahLinkCommunicationAdaptor_Create`. When there is no match, it prints that the address was not in the scan and returns the trimmed text anyway. This mirrors what the example already does with 00:11:22:33:44:55: creation may still succeed for an address the scan missed, and the bridge is the one to decide. Without args[1], the helper returns `found[0]` when the list has entries, otherwise null.

I considered rejecting addresses missing from the scan outright. That would hide exactly the behaviour the example exists to print, namely whether the bridge creates an adaptor for an unscanned address. So the helper only warns.

In `run_noahlink`, the chosen address replaces `found[0]` in both the creation call and the "adaptor for" line. If the helper returns null, the part prints "no device to connect to", deletes the shared manager and returns. If creation returns null, it prints the `BleError` that creation filled in, deletes the manager and returns. Neither case leaks the delegate block, because both returns come before `Marshal.AllocHGlobal`. Nothing has been registered, so the only resource to release is the manager, through the same `BleNoahLinkManager_DeleteSharedInstance` the normal path uses. The C strings from `c_string` are left unfreed as everywhere else in the example. That is a separate matter.

The `Main` doc comment gains the description of args[1]. Its inline comment must be mended, because it claims the parts return early only when the manager cannot be obtained. Now the Noahlink part also returns early when there is no device or no adaptor.

Here are two example runs. With args = { "C:\\nlw" } and a scan listing AA:BB:CC:DD:EE:01 then AA:BB:CC:DD:EE:02, the current code and the new code both create the adaptor for AA:BB:CC:DD:EE:01, and the output is unchanged. With args = { "C:\\nlw", "aa:bb:cc:dd:ee:02" } the current code still picks AA:BB:CC:DD:EE:01. The new code matches case-insensitively and prints "adaptor for AA:BB:CC:DD:EE:02: created". With args = { "C:\\nlw" } and an empty scan, the current code throws at `found[0]` and RSL10 never runs. The new code prints "no device to connect to" and carries on with RSL10.

Edge cases: a blank or whitespace-only args[1] counts as not given, so an empty quoted argument does not try to connect to "". An address that the scan lacks and the bridge rejects produces the warning, then "adaptor for … : null" and the error line, then a clean return. Extra arguments beyond args[1] are ignored as before.

A test should pin down these cases. No args[1] yields the first scanned address. A differently cased args[1] yields the scan's spelling. An unknown args[1] is returned as typed, after trimming. An empty scan with no args[1] yields null and no exception. A null adaptor ends the Noahlink part without registering the delegate, while RSL10 still runs.

@@ -22,11 +22,14 @@
     static readonly unsafe BleCommunicationAdaptorDelegate.state_changed_fn state_fn = on_state_changed;
     static readonly unsafe BleCommunicationAdaptorDelegate.notification_fn notification_fn = on_notification;
 
-    /// <summary>Runs the Noahlink steps (args[0]: driver folder, default nlw/ beside the example), then the RSL10 steps.</summary>
+    /// <summary>
+    /// Runs the Noahlink steps (args[0]: driver folder, default nlw/ beside the example; args[1]:
+    /// device address, default the first one scanned), then the RSL10 steps.
+    /// </summary>
     static void Main(string[] args)
     {
-        // Each part returns early if its shared manager cannot be obtained, so RSL10 still runs
-        // after a Noahlink failure.
+        // Each part returns early if its shared manager cannot be obtained, and the Noahlink part
+        // also when it has no device or no adaptor, so RSL10 still runs after a Noahlink failure.
         run_noahlink(args);
         run_rsl10(args);
     }
@@ -56,13 +59,29 @@
         // strings.
         List<string> found = Module1.GetScanResult((ScanResultRoot*)((byte*)manager + 4L)).found;
         Console.WriteLine("scan found: {0}", string.Join(", ", found));
+        // args[1] names the device to connect to; without it the first scanned address is used.
+        string target = pick_device(args, found);
+        if (target == null)
+        {
+            Console.WriteLine("no device to connect to");
+            Module1.BleNoahLinkManager_DeleteSharedInstance(manager);
+            return;
+        }
         BleError error;
         // An address not seen in the scan, used only to print whether an adaptor is created for
         // it.
         void* unknown = Module1.BleNoahLinkCommunicationAdaptor_Create(c_string("00:11:22:33:44:55"), path, &error);
         Console.WriteLine("adaptor for unscanned 00:11:22:33:44:55: {0}", unknown == null ? "null" : "created");
-        void* adaptor = Module1.BleNoahLinkCommunicationAdaptor_Create(c_string(found[0]), path, &error);
-        Console.WriteLine("adaptor for {0}: {1}", found[0], adaptor == null ? "null" : "created");
+        void* adaptor = Module1.BleNoahLinkCommunicationAdaptor_Create(c_string(target), path, &error);
+        Console.WriteLine("adaptor for {0}: {1}", target, adaptor == null ? "null" : "created");
+        // A requested address may give no adaptor, like the unscanned one above: nothing to connect,
+        // so only the manager is released.
+        if (adaptor == null)
+        {
+            Console.WriteLine("error: {0}", error);
+            Module1.BleNoahLinkManager_DeleteSharedInstance(manager);
+            return;
+        }
         // Allocated in unmanaged memory so its address stays fixed while registered. It is freed
         // after the adaptor and manager are deleted.
         BleCommunicationAdaptorDelegate* host = (BleCommunicationAdaptorDelegate*)Marshal.AllocHGlobal(sizeof(BleCommunicationAdaptorDelegate));
@@ -147,6 +166,25 @@
     }
 
     /// <summary>
+    /// The address to connect to: args[1] when given and not blank, in the scan's own spelling if the
+    /// scan found it regardless of case, otherwise as typed; without args[1] the first scanned
+    /// address; null when neither exists.
+    /// </summary>
+    static string pick_device(string[] args, List<string> found)
+    {
+        if (args.Length > 1 && args[1].Trim().Length > 0)
+        {
+            string wanted = args[1].Trim();
+            string match = found.FirstOrDefault(a => string.Equals(a, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+            Console.WriteLine("{0} was not in the scan; trying it anyway", wanted);
+            return wanted;
+        }
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>
     /// Each call allocates a new unmanaged, zero-terminated ANSI copy of s.
     /// </summary>
     static unsafe sbyte* c_string(string s) => (sbyte*)Marshal.StringToHGlobalAnsi(s);
